The prologue depends entirely on its localized dialogue being complete. If the text for a locale loads empty, or one talk is missing or has no lines, the tutorial throws and stops there, so a new player may never reach signup or unit selection. A talk with nothing to say should simply be passed over, with a console warning naming the section and locale, and every step around it (intro battle, nickname, referral, unit selection, ending) should still happen in order. Prologues with complete text must play exactly as they do now.

The prologue is a chain of states, and five links in that chain are talks: the opening, the one after the intro battle, the start talk before signup, the end talk before unit selection, and the finish talk. Each takes its lines from a string array filled by initTextData. Talks are decoration around the steps that matter, yet at present the whole chain is only as strong as the weakest piece of translated text.

There are several ways to break it. If LoadLocalText gives back an empty string, initTextData does nothing and all five arrays stay null. The TalkEnd entry action then reads prologueEndTxt.Length and throws a NullReferenceException. That state comes first for a player who already has a session, so this player falls over at once and never gets to pick a unit.

If the file loads but lacks one section, the dictionary indexer throws a KeyNotFoundException inside initTextData, so one missing talk prevents even the healthy ones from being used. An empty Text list is no better: the array is allocated with Count-1 elements, which for a count of 0 asks for a length of -1 and throws as well.

Even an array that is legitimately empty does not get through. A Text list holding a single item yields zero lines, because the last element is always left out. For the start talk, setStartTalk then calls showTalkUI(false) before any talk UI exists, and showTalkUI dereferences tutoui without having created it. So the branch that moves on to MemberJoin is there but is never reached on that path.

A quieter problem sits in setPrologeState. It assigns m_sta after the switch. If an entry action itself moves to another state, the inner call records the newer state and the outer call then writes the older one over it. With full dialogue this hardly shows, since transitions arrive later through callbacks. Once a talk can be passed over within its own entry action, it matters a great deal: skipping the opening would enter PrologeBattle and then be recorded as PrologeStart, and Update, which polls only PrologeBattle, would never notice the battle ending. So the assignment has to come before the switch.

I could patch each spot separately: a check in each of the five parsing blocks, one before each use of an array, and another in each of the three talk loops. That would spread the same rule over a dozen places in code that is already five copies of one loop and three copies of another. The rule is really about what a talk is, so I prefer to give the talk a small type of its own, PrologeTalk, holding the JSON section name, the lines and the state that follows. Its lines begin as an empty array, so no reader has to consider null.

With that, parsing collapses into one loadTalk used for all five. A small childData helper walks from the root through Defence and PrologueText to the section and answers null as soon as a level is absent or is not an object. Each talk is loaded independently, so losing Finish no longer costs us Opening. I keep the Count-1 rule exactly as it is, since the existing comment documents it and the data files probably rely on that trailing element. Two small allowances come along: a null entry within the list is skipped instead of failing on ToString, and a root that does not parse to an object counts as no text at all.

The three line-by-line talks likewise become one loop, startLineTalk and showNextTalkLine, with the current talk kept in m_talk. For content that exists, the order of operations stays put: show the UI, hand over the line together with the callback, advance the index, and change state on the call after the last line. showTalkUI only needs to tolerate being asked to hide something that was never created.

The two scene talks go through TutoManager and need slightly different care. PrologeStart creates the text view and then loads the intro battle data, and that order must stay. When there are no opening lines, the battle data still has to be loaded before PrologeBattle is entered, so playSceneTalk reports whether it showed anything and the state moves on only after loadIntroBattleData returns. I keep the check on m_sta in endSceneTalkDel, because today a repeated callback arriving in any other state is ignored, and following nextState unconditionally would lose that protection.

Take a session player whose locale text is empty. Under the present lines, TalkEnd puts TextData.GlovalText[72] in userName, evaluates prologueEndTxt.Length on null and throws. Under the new lines endTalk.lines has length 0, the [NAME] loop runs zero times, showTalkUI(false) finds no UI and does nothing, and setPrologeState(SelectUnit) runs, leaving m_sta at SelectUnit.

Now take a Start section whose Text is ["a", "b", "c"]. Both versions produce the two lines "a" and "b". The first call shows "a", the callback shows "b", and the third call hides the UI and enters MemberJoin. If the list is just ["a"], the present code ends up in showTalkUI with a null tutoui, while the new code logs a warning and goes straight to the nickname popup.

I considered falling back to another locale's dialogue instead of passing the talk over. That is a product decision: it would put text in front of players who may not read it, and the font may lack its glyphs. Skipping is the more modest behaviour. Skipping silently would hide broken translations from us, though, so loadTalk writes a Debug.LogWarning with the section and GameData.LocaleCode whenever a talk ends up without lines.

One thing still has to be checked by hand. With no opening, PrologeBattle is entered immediately after the battle load is requested, and Update leaves that state once Main reports Title. That is right provided Main.set_State changes mainState at once, which is probably so; if it were deferred, the battle talk could start too early. As for the outside, TitleUIControl instantiates the PrologueUI prefab and a new-player test waits for the component to appear. The public fields and the PrologeState values keep their names, so neither should be affected.

Tests should pin down the chain more than the parser. With empty text and a session, the prologue must arrive at unit selection. Without a session, it must pass through the intro battle, signup and referral in that order. Removing a single section should skip only that talk, and lists of zero, one and three items should give zero, zero and two lines. A complete file should still show every line in sequence, with [NAME] replaced in the end talk.

@@ -1,10 +1,11 @@
 /*
  * Runs the prologue tutorial as a state machine. Start fills the localized dialogue arrays from
  * JSON, then begins either at the opening or at the closing talk, depending on whether a session
- * ID already exists. setPrologeState runs each state's entry action and then records the state in
- * m_sta. The talk helpers show one line per callback from TutoUi and switch state when their array
- * runs out, while server replies arrive through NetManager callbacks that drive signup, referral,
- * login and unit selection. The End state hands control to TitleManager and destroys this object.
+ * ID already exists. setPrologeState records the new state in m_sta and then runs its entry action.
+ * Each talk is a PrologeTalk that knows its lines and the state after it; a talk without lines is
+ * passed over, so missing dialogue does not stop the prologue. Server replies arrive through
+ * NetManager callbacks that drive signup, referral, login and unit selection. The End state hands
+ * control to TitleManager and destroys this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +24,34 @@
 		End
 	}
 	/// <summary>
-	/// Current state, written at the end of setPrologeState after the entry action has run.
+	/// One talk of the prologue: the JSON section it is read from, its lines, and the state that
+	/// follows once all of them have been shown.
+	/// </summary>
+	class PrologeTalk {
+		public readonly string section;
+		public readonly PrologeState nextState;
+		/// <summary>
+		/// Never null; empty when the localized text has nothing for this section.
+		/// </summary>
+		public string[] lines = new string[0];
+
+		public PrologeTalk( string _section, PrologeState _nextState ) {
+			section = _section;
+			nextState = _nextState;
+		}
+	}
+
+	/// <summary>
+	/// Current state, written at the start of setPrologeState. An entry action may switch state
+	/// again, and the newer state has to be the one that stays.
 	/// </summary>
 	PrologeState m_sta;
 	/// <summary>
-	/// Index of the next line to show in whichever talk array is active; it is reset to 0 on
-	/// entering TalkStart, TalkEnd and TalkFinish.
+	/// Talk being played, set by playSceneTalk and startLineTalk.
+	/// </summary>
+	PrologeTalk m_talk;
+	/// <summary>
+	/// Index of the next line to show in m_talk; it is reset to 0 by startLineTalk.
 	/// </summary>
 	int m_nTalkIdx;
 
@@ -40,14 +63,15 @@
 	TutoUi tutoui;
 
 	/// <summary>
-	/// Filled by initTextData; all of these stay null when the localized text loads empty.
-	/// </summary>
-	string[] PrologueOpeningTxt;
-	string[] PrologueOpeningTxt2;
-	string[] prologueStartTxt;
+	/// The five talks in playing order. initTextData fills their lines; the first two are shown
+	/// by TutoManager, the others line by line in the talk UI.
+	/// </summary>
+	PrologeTalk openingTalk = new PrologeTalk( "Opening", PrologeState.PrologeBattle );
+	PrologeTalk battleEndTalk = new PrologeTalk( "Opening2", PrologeState.TalkStart );
+	PrologeTalk startTalk = new PrologeTalk( "Start", PrologeState.MemberJoin );
+	PrologeTalk endTalk = new PrologeTalk( "End", PrologeState.SelectUnit );
+	PrologeTalk finishTalk = new PrologeTalk( "Finish", PrologeState.End );
 	string userName;
-	string[] prologueEndTxt;
-	string[] prologueFinishTxt;
 
 	public tk2dUIItem selectButton;
 	// Use this for initialization
@@ -72,43 +96,52 @@
 		// The resource name carries the locale code, and each section is read from
 		// Defence.PrologueText.<section>.Text.
 		string jsonStr = ResourceManager.instance.LoadLocalText("Prologue_Json_" + GameData.LocaleCode);
+		Dictionary<string, object> prologData = null;
 		if( !string.IsNullOrEmpty( jsonStr )) {
-			Dictionary<string, object> data = (Dictionary<string, object>)MiniJSON.Json.Deserialize( jsonStr );
-			Dictionary<string, object> defenceData = (Dictionary<string, object>)data["Defence"];
-			Dictionary<string, object> prologData = (Dictionary<string, object>)defenceData["PrologueText"];
-			int i = 0;
-			List<object> txtArr = (List<object>) ((Dictionary<string, object>)prologData["Opening"])["Text"];
-			// Each array takes Count-1 entries, so the last JSON element is left out; a Text list
-			// of 5 items yields 4 talk lines.
-			PrologueOpeningTxt = new string[txtArr.Count-1];
-			for( i = 0; i < txtArr.Count-1; ++i ) {
-				PrologueOpeningTxt[i] = txtArr[i].ToString();
+			Dictionary<string, object> data = MiniJSON.Json.Deserialize( jsonStr ) as Dictionary<string, object>;
+			prologData = childData( childData( data, "Defence" ), "PrologueText" );
+		}
+
+		// Every talk is loaded on its own, so one missing section leaves the others intact.
+		loadTalk( openingTalk, prologData );
+		loadTalk( battleEndTalk, prologData );
+		loadTalk( startTalk, prologData );
+		loadTalk( endTalk, prologData );
+		loadTalk( finishTalk, prologData );
+	}
+
+	/// <summary>
+	/// Returns the JSON object stored under key, or null when the parent is null, the key is
+	/// absent or the value is not an object.
+	/// </summary>
+	Dictionary<string, object> childData( Dictionary<string, object> parent, string key ){
+		object child = null;
+		if( parent != null ) parent.TryGetValue( key, out child );
+		return child as Dictionary<string, object>;
+	}
+
+	/// <summary>
+	/// Fills the talk's lines from its section. A talk that ends up without lines is reported
+	/// here and passed over later.
+	/// </summary>
+	void loadTalk( PrologeTalk talk, Dictionary<string, object> prologData ){
+		List<string> lines = new List<string>();
+		Dictionary<string, object> talkData = childData( prologData, talk.section );
+		object text = null;
+		if( talkData != null ) talkData.TryGetValue( "Text", out text );
+
+		List<object> txtArr = text as List<object>;
+		if( txtArr != null ) {
+			// The last JSON element is left out; a Text list of 5 items yields 4 talk lines.
+			for( int i = 0; i < txtArr.Count-1; ++i ) {
+				if( txtArr[i] != null ) lines.Add( txtArr[i].ToString() );
 			}
-			
-			txtArr = (List<object>) ((Dictionary<string, object>)prologData["Opening2"])["Text"];
-			PrologueOpeningTxt2 = new string[txtArr.Count-1];
-			for( i = 0; i < txtArr.Count-1; ++i ) {
-				PrologueOpeningTxt2[i] = txtArr[i].ToString();
-			}
-			
-			txtArr = (List<object>) ((Dictionary<string, object>)prologData["Start"])["Text"];
-			prologueStartTxt = new string[txtArr.Count-1];
-			for( i = 0; i < txtArr.Count-1; ++i ) {
-				prologueStartTxt[i] = txtArr[i].ToString();
-			}
-			
-			txtArr = (List<object>) ((Dictionary<string, object>)prologData["End"])["Text"];
-			prologueEndTxt = new string[txtArr.Count-1];
-			for( i = 0; i < txtArr.Count-1; ++i ) {
-				prologueEndTxt[i] = txtArr[i].ToString();
-			}
-			
-			txtArr = (List<object>) ((Dictionary<string, object>)prologData["Finish"])["Text"];
-			prologueFinishTxt = new string[txtArr.Count-1];
-			for( i = 0; i < txtArr.Count-1; ++i ) {
-				prologueFinishTxt[i] = txtArr[i].ToString();
-			}
-		}
+		}
+
+		if( lines.Count == 0 ) {
+			Debug.LogWarning( string.Format( "Prologue talk has no lines : {0} ({1})", talk.section, GameData.LocaleCode ));
+		}
+		talk.lines = lines.ToArray();
 	}
 	
 	// Update is called once per frame
@@ -130,24 +163,25 @@
 	/// </summary>
 	PopupTextCheckReturn NickCheckResult;
 	void setPrologeState( PrologeState sta ){
+		// Recorded first: a talk without lines switches to its next state inside the entry action.
+		m_sta = sta;
 		switch (sta) {
 			case PrologeState.PrologeStart:
-				// PrologeStart and PrologeBattleEndTalk share endSceneTalkDel, which picks the
-				// next state from m_sta.
-				TutoManager.instance.CreateTextView(PrologueOpeningTxt, endSceneTalkDel);
-				// The intro battle data is loaded right after the opening text view is created.
+				bool bOpening = playSceneTalk( openingTalk );
+				// The intro battle data is loaded right after the opening text view is created,
+				// and always before PrologeBattle is entered.
 				loadIntroBattleData();
+				if( !bOpening ) endSceneTalkDel();
 				break;
 			case PrologeState.PrologeBattle:
 				introBattleStart();
 				break;
 			case PrologeState.PrologeBattleEndTalk:
-				TutoManager.instance.CreateTextView(PrologueOpeningTxt2, endSceneTalkDel);
+				if( !playSceneTalk( battleEndTalk )) endSceneTalkDel();
 				break;
 			case PrologeState.TalkStart:
-				m_nTalkIdx = 0;
 				EffectManager.instance.deleteAllEffect();
-				setStartTalk();
+				startLineTalk( startTalk );
 				break;
 
 			case PrologeState.MemberJoin:
@@ -170,11 +204,10 @@
 					
 				// The [NAME] placeholder is replaced in the stored array itself, so a later visit
 				// to TalkEnd finds no placeholder left.
-				for( int i = 0; i < prologueEndTxt.Length; ++i ) {
-					prologueEndTxt[i] = prologueEndTxt[i].Replace("[NAME]", userName);
+				for( int i = 0; i < endTalk.lines.Length; ++i ) {
+					endTalk.lines[i] = endTalk.lines[i].Replace("[NAME]", userName);
 				}
-				m_nTalkIdx = 0;
-				setEndTalk();
+				startLineTalk( endTalk );
 				break;
 
 			case PrologeState.SelectUnit:
@@ -192,8 +225,7 @@
                     break;
 
 			case PrologeState.TalkFinish:
-				m_nTalkIdx = 0;
-				setFinishTalk();
+				startLineTalk( finishTalk );
 				break;
 
 			case PrologeState.End:
@@ -206,7 +238,6 @@
 				Destroy( gameObject );
 				break;
 		}
-		m_sta = sta;
 	}
 	/// <summary>
 	/// Creates the talk UI on the first show and then only toggles its active flag when it differs
@@ -222,56 +253,56 @@
 			tutoui = go.GetComponent<TutoUi>();
 		}
 
-		if( tutoui.gameObject.activeSelf != bShow ) {
+		// Hiding before the first show has nothing to do: the talk UI does not exist yet.
+		if( tutoui != null && tutoui.gameObject.activeSelf != bShow ) {
 			tutoui.gameObject.SetActive( bShow );
 		}
 	}
 
+	/// <summary>
+	/// Hands a whole talk to TutoManager. Returns false when there are no lines to show; no
+	/// callback comes then, and the caller has to move on through endSceneTalkDel itself.
+	/// </summary>
+	bool playSceneTalk( PrologeTalk talk ){
+		m_talk = talk;
+		if( talk.lines.Length == 0 ) return false;
+
+		TutoManager.instance.CreateTextView( talk.lines, endSceneTalkDel );
+		return true;
+	}
+
+	/// <summary>
+	/// Shared by PrologeStart and PrologeBattleEndTalk; a call in any other state is ignored.
+	/// </summary>
 	void endSceneTalkDel(){
-		if( m_sta == PrologeState.PrologeStart) setPrologeState( PrologeState.PrologeBattle);			
-		else if( m_sta == PrologeState.PrologeBattleEndTalk ) setPrologeState( PrologeState.TalkStart );
+		if( m_sta == PrologeState.PrologeStart || m_sta == PrologeState.PrologeBattleEndTalk ) {
+			setPrologeState( m_talk.nextState );
+		}
+	}
+
+	/// <summary>
+	/// Plays a talk line by line in the talk UI, from its first line.
+	/// </summary>
+	void startLineTalk( PrologeTalk talk ){
+		m_talk = talk;
+		m_nTalkIdx = 0;
+		showNextTalkLine();
 	}
 
 	/// <summary>
 	/// Passes itself as the DataSetting callback, so each callback shows the next line. With 3
 	/// lines, calls at index 0, 1 and 2 show text, and the fourth call hides the UI and enters
-	/// MemberJoin.
-	/// </summary>
-	void setStartTalk(){
-		showTalkUI( m_nTalkIdx < prologueStartTxt.Length );
-
-		if( m_nTalkIdx < prologueStartTxt.Length ) {
-			tutoui.DataSetting(prologueStartTxt[m_nTalkIdx], setStartTalk );
+	/// the talk's next state. Without lines the first call already does so.
+	/// </summary>
+	void showNextTalkLine(){
+		bool bLine = m_nTalkIdx < m_talk.lines.Length;
+		showTalkUI( bLine );
+
+		if( bLine ) {
+			tutoui.DataSetting( m_talk.lines[m_nTalkIdx], showNextTalkLine );
 			++m_nTalkIdx;
 		}else{
-			setPrologeState(PrologeState.MemberJoin);
-		}
-	}
-
-	/// <summary>
-	/// Same loop over prologueEndTxt, ending in SelectUnit.
-	/// </summary>
-	void setEndTalk(){
-		showTalkUI( m_nTalkIdx < prologueEndTxt.Length );
-		if( m_nTalkIdx < prologueEndTxt.Length ) {
-			tutoui.DataSetting(prologueEndTxt[m_nTalkIdx], setEndTalk);
-			++m_nTalkIdx;
-		}else{
-			setPrologeState(PrologeState.SelectUnit);
-		}
-	}
-	
-	/// <summary>
-	/// Same loop over prologueFinishTxt, ending in End.
-	/// </summary>
-	void setFinishTalk(){
-		showTalkUI( m_nTalkIdx < prologueFinishTxt.Length );
-
-		if( m_nTalkIdx < prologueFinishTxt.Length ) {
-			tutoui.DataSetting(prologueFinishTxt[m_nTalkIdx], setFinishTalk);
-			++m_nTalkIdx;
-		}else{
-			setPrologeState(PrologeState.End);
+			setPrologeState( m_talk.nextState );
 		}
 	}
 
